Lookups started by the member form can act on a form that has since changed. A season chosen for taking over a predecessor's area commitments survives when the predecessor is changed or removed, and the question returns each time the field loses focus. Both area commitment questions can appear after editing has ended, and Save stays available while one is outstanding. Resetting the form can also trigger the cancellation question. A failed organic lookup leaves "..." standing. Answers should apply only to the current form, each predecessor should be asked about once until the number changes, Save should wait, and a failed lookup should say so.

Four inputs of this form start work that finishes later. Leaving the predecessor field and unticking the active checkbox both query the database and then open a dialog, and the organic status is fetched in the background. What they share is that the form can move on between the start and the finish. The organic lookup checks for that partly; the two area commitment handlers do not check at all.

The predecessor case is the most serious, because it leaves a wrong value behind. The handler writes TransferPredecessorAreaCmts only after the dialog closes, and every early return leaves the former value alone. That covers an input that is back at its original value, an invalid number, an unknown predecessor and one without running commitments. The comment there says the transfer happens on saving, so a leftover season probably reaches the save.

Take a member without a predecessor. I type 12, pick season 2024 in the dialog, then empty the field again. Under the present lines the second focus loss finds the input unchanged, returns, and 2024 stays on the view model with no predecessor to belong to. Under the new lines the text change sees that the number asked about, 12, is no longer the current one and sets the choice back to null. Replacing 12 with 15, where 15 has no running commitments, follows the same path: 2024 survives today and is gone afterwards.

The same handler also asks too often. InputHasChanged compares with the original value, so it remains true for 12 on each later focus loss, and the user meets the dialog again just by tabbing through. I therefore remember the number for which the dialog was shown and skip the question while that number stands. Declining counts as an answer too. Whoever wants to answer differently changes the number and enters it again, which drops the old answer and asks afresh.

For late results I prefer a counter per kind of lookup. Each start takes the next number, and a result is used only if its number is still the latest. Comparing input values alone, as the organic code does, misses the case where a value goes away and comes back: unticking active, ticking it and unticking it again could leave two queries running, and both would find an inactive member and open a dialog. With the counter only the last one asks.

A cancellation token is the other obvious candidate. It would stop the query itself, but it brings exceptions to swallow in async void handlers and a source to dispose in several places. The queries are short, and letting an outdated one finish unheard is simpler.

After the awaits I also check the edit state again. Today a user who leaves the predecessor field by clicking Cancel can still get the transfer dialog once the query returns, although the form is no longer being edited. The new condition requires edit or create mode and the same predecessor number for the transfer, and edit mode with an inactive member for the cancellation.

Save needs attention as well, since UpdateButtons enables it from validity and change alone. Someone who types a predecessor and goes straight to Save can store the member before the question has appeared. I keep a count of outstanding questions and require it to be zero for Save. It has to be a count and not a flag because the transfer and the cancellation question can overlap. It is lowered in a finally block, so a failing query cannot leave Save disabled, and the exception still travels on as it does now. Reset keeps its present rule.

Resetting has its own trap. Filling the inputs changes the active checkbox through the view model, and the handler reacts to that as if the user had clicked. If an inactive member is being edited, was ticked active and is then reset, the fill makes it inactive again while IsEditing is true, so the cancellation question appears for a member who was inactive all along. I mark the time during which stored values are written and ask nothing then. The mark is cleared in a finally block too.

Decisions also need a clear end. FillInputs and ClearInputs replace the form's content, so both forget any choice and invalidate running queries. I do the same when the editing buttons are shown, so that a second round of editing on one member cannot begin with the season from the first. I deliberately leave HideSaveResetCancelButtons alone: the rest of the window calls it, and whether that happens before the save has read the choices would have to be checked first.

In the organic lookup the gap is failure. The details are set to "..." before the fetch, and only a successful fetch replaces them. If FetchTracesCertificates throws, nothing does, and the form looks busy for good. The new code shows "Abfrage fehlgeschlagen" when the failed lookup is still the current one, then rethrows, so whatever RunBackground does with errors continues to happen. I choose a distinct text over "-", because "-" already means that there was nothing to look up.

The counter helps here too. Turning the organic flag on, off and on again with an unchanged farm number starts two lookups with equal numbers, and at present whichever finishes last is what remains, even the older one. With the counter the older result is ignored, and so is an older failure, which must not overwrite a good answer. The existing comparison of flag and number stays in place alongside it. The two blocks that reset the four display values are identical except for the text, so they become one small method, which the failure path uses as well.

I considered moving the shared commitment query into one method, since both handlers filter in the same way. The dialogs take different arguments, though, and the two checks after the query differ, so I keep each question whole and share only the part that holds back Save. The handlers keep their names and signatures, as the window's markup probably binds to them.

Checks should pin down the sequences more than single calls: answer for 12, then empty the field and expect null; leave the field twice and expect one dialog; cancel during the query and expect none; reset an originally inactive member and expect no question. Save should be disabled from the focus loss until the dialog closes, then follow validity and change again. For the organic part, a fetch that throws should show the failure text, and a slow first lookup should not overwrite a faster second one.

@@ -5,8 +5,9 @@
  * MemberBusinessSharesService and await the result. Input handlers wrap the base window's
  * validation with the selected member and refresh the buttons. Two checkbox and focus handlers
  * query the database for running area commitments and store the season picked in a dialog on the
- * view model. The organic status is fetched in the background and written back through the main
- * dispatcher.
+ * view model; Save is held back until such a question is settled, and a choice is dropped once the
+ * input it was made for changes. The organic status is fetched in the background and written back
+ * through the main dispatcher. Results of superseded lookups are ignored.
  */
 using CommunityToolkit.Mvvm.Input;
 using Elwig.Dialogs;
@@ -19,6 +20,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +28,23 @@
 
 namespace Elwig.Windows {
     public partial class MemberAdminWindow : AdministrationWindow {
+
+        // Lookups started by form inputs finish while the user may already have moved on. Each kind
+        // counts its starts, and a result is used only while its number is still the latest one.
+        private int TransferLookupNr = 0;
+        private int CancelLookupNr = 0;
+        private int OrganicLookupNr = 0;
+
+        // The predecessor the transfer dialog was last shown for, or null when the current number
+        // has not been asked about yet.
+        private int? TransferAskedMgNr = null;
+
+        // Number of area commitment questions that are being looked up or answered right now.
+        private int PendingAreaCmtQuestions = 0;
+
+        // Set while stored values are written to the inputs, so that the resulting change events
+        // are not mistaken for user input.
+        private bool IsFillingMemberInputs = false;
 
         /// <summary>
         /// Each list, export and contact handler forwards to MemberService.GenerateMemberList with
@@ -132,6 +151,8 @@
         }
 
         private void ShowSaveResetCancelButtons() {
+            // Editing always starts without area commitment choices from an earlier round.
+            ResetAreaCmtDecisions();
             // Save and Reset start disabled; UpdateButtons enables them once inputs have changed.
             // Cancel is always available while editing.
             SaveButton.IsEnabled = false;
@@ -211,12 +232,20 @@
             // are shown only in edit or create mode.
             ClearOriginalValues();
             ClearDefaultValues();
-            MemberService.FillInputs(ViewModel, m);
+            // Choices made for the previous content of the form do not apply to the new one.
+            ResetAreaCmtDecisions();
+            IsFillingMemberInputs = true;
+            try {
+                MemberService.FillInputs(ViewModel, m);
+            } finally {
+                IsFillingMemberInputs = false;
+            }
             UpdateContactInfoVisibility(IsEditing || IsCreating);
             FinishInputFilling();
         }
 
         protected new void ClearInputs(bool validate = false) {
+            ResetAreaCmtDecisions();
             MemberService.ClearInputs(ViewModel);
             // Business share inputs are cleared only when member history is enabled.
             // base.ClearInputs runs last, after the member-specific clearing.
@@ -240,7 +269,36 @@
             var v = IsValid;
 
             ResetButton.IsEnabled = c;
-            SaveButton.IsEnabled = v && c;
+            // Saving has to wait for open area commitment questions, because the answers are part
+            // of what is saved.
+            SaveButton.IsEnabled = v && c && PendingAreaCmtQuestions == 0;
+        }
+
+        /// <summary>
+        /// Forgets both area commitment choices and makes lookups that are still running
+        /// irrelevant.
+        /// </summary>
+        private void ResetAreaCmtDecisions() {
+            TransferLookupNr++;
+            CancelLookupNr++;
+            TransferAskedMgNr = null;
+            ViewModel.TransferPredecessorAreaCmts = null;
+            ViewModel.CancelAreaCmts = null;
+        }
+
+        /// <summary>
+        /// Runs an area commitment question and keeps the Save button disabled until it is
+        /// settled. Questions may overlap, hence the count.
+        /// </summary>
+        private async Task RunAreaCmtQuestion(Func<Task> question) {
+            PendingAreaCmtQuestions++;
+            UpdateButtons();
+            try {
+                await question();
+            } finally {
+                PendingAreaCmtQuestions--;
+                UpdateButtons();
+            }
         }
 
         /// <summary>
@@ -265,25 +323,47 @@
 
         private void PredecessorMgNrInput_TextChanged(object sender, RoutedEventArgs evt) {
             InputTextChanged((TextBox)sender, Validator.CheckPredecessorMgNr);
+            DropOutdatedTransfer();
         }
 
         private async void PredecessorMgNrInput_LostFocus(object sender, RoutedEventArgs evt) {
             InputLostFocus((TextBox)sender, Validator.CheckPredecessorMgNr);
+            DropOutdatedTransfer();
             // The active area commitments of a newly entered predecessor may be taken over from a
-            // chosen season on (MemberService.UpdateMember does the transfer on saving).
+            // chosen season on (MemberService.UpdateMember does the transfer on saving). A
+            // predecessor that was already asked about is not asked about again.
             if ((!IsEditing && !IsCreating) || !InputHasChanged(PredecessorMgNrInput) || !GetInputValid(PredecessorMgNrInput) ||
-                ViewModel.PredecessorMgNr is not int mgnr) return;
+                ViewModel.PredecessorMgNr is not int mgnr || mgnr == TransferAskedMgNr) return;
+            await RunAreaCmtQuestion(() => AskAreaCmtTransfer(mgnr));
+        }
+
+        /// <summary>
+        /// Drops the transfer choice, and any lookup still running for it, unless it was made for
+        /// the predecessor that is currently entered.
+        /// </summary>
+        private void DropOutdatedTransfer() {
+            if (TransferAskedMgNr is int asked && asked == ViewModel.PredecessorMgNr) return;
+            TransferLookupNr++;
+            TransferAskedMgNr = null;
+            ViewModel.TransferPredecessorAreaCmts = null;
+        }
+
+        private async Task AskAreaCmtTransfer(int mgnr) {
+            var lookup = ++TransferLookupNr;
             using var ctx = new AppDbContext();
             var p = await ctx.Members.FindAsync(mgnr);
             // Only commitments that are still running count, meaning those with no end year or one
             // ending in the current last season or later.
             var cmts = await ctx.AreaCommitments.Where(c => c.MgNr == mgnr && (c.YearTo == null || c.YearTo >= Utils.CurrentLastSeason)).ToListAsync();
+            // The form may have been cancelled, refilled or given another number in the meantime.
+            if (lookup != TransferLookupNr || (!IsEditing && !IsCreating) || ViewModel.PredecessorMgNr != mgnr) return;
             // An unknown predecessor or one without running commitments shows no dialog.
             if (p == null || cmts.Count == 0) return;
+            TransferAskedMgNr = mgnr;
             // For a new member without a selection, the name typed so far is used as the
             // successor's name.
             var d = new AreaCmtTransferDialog(p.AdministrativeName, ViewModel.SelectedMember?.AdministrativeName ?? ViewModel.Name, cmts.Count, cmts.Sum(c => c.Area));
-            // Closing the dialog without confirming clears any earlier transfer choice.
+            // Closing the dialog without confirming means that nothing is transferred.
             ViewModel.TransferPredecessorAreaCmts = d.ShowDialog() == true ? d.SuccessorSeason : null;
         }
 
@@ -330,15 +410,23 @@
 
         private async void ActiveInput_Changed(object sender, RoutedEventArgs evt) {
             CheckBox_Changed(sender, evt);
+            // Each change of the checkbox voids the earlier choice and any lookup still running.
+            CancelLookupNr++;
+            ViewModel.CancelAreaCmts = null;
             // When a member is set inactive, the active area commitments may be cancelled after a
-            // chosen season (MemberService.UpdateMember does the cancelling on saving).
-            if (!IsEditing || ViewModel.IsActive || ViewModel.SelectedMember is not Member m) {
-                ViewModel.CancelAreaCmts = null;
-                return;
-            }
+            // chosen season (MemberService.UpdateMember does the cancelling on saving). Stored
+            // values written back by a reset are no such decision.
+            if (IsFillingMemberInputs || !IsEditing || ViewModel.IsActive || ViewModel.SelectedMember is not Member m) return;
+            await RunAreaCmtQuestion(() => AskAreaCmtCancellation(m));
+        }
+
+        private async Task AskAreaCmtCancellation(Member m) {
+            var lookup = ++CancelLookupNr;
             using var ctx = new AppDbContext();
             var cmts = await ctx.AreaCommitments.Where(c => c.MgNr == m.MgNr && (c.YearTo == null || c.YearTo >= Utils.CurrentLastSeason)).ToListAsync();
-            // Without running commitments, CancelAreaCmts is left unchanged and no dialog appears.
+            // The member may be active again, or editing may have ended, in the meantime.
+            if (lookup != CancelLookupNr || !IsEditing || ViewModel.IsActive) return;
+            // Without running commitments there is nothing to cancel and no dialog appears.
             if (cmts.Count == 0) return;
             var d = new AreaCmtTransferDialog(m.AdministrativeName, cmts.Count, cmts.Sum(c => c.Area));
             ViewModel.CancelAreaCmts = d.ShowDialog() == true ? d.CancelSeason : null;
@@ -405,46 +493,64 @@
         }
 
         private void UpdateOrganic() {
+            // Every call supersedes the lookups before it, even when it starts none itself.
+            var lookup = ++OrganicLookupNr;
+
             // Not organic, no farm number, or an invalid one resets the status to a neutral "-"
             // without any lookup.
             if (!ViewModel.IsOrganic || string.IsNullOrWhiteSpace(ViewModel.LfbisNr) || !GetInputValid(LfbisNrInput)) {
-                ViewModel.OrganicState = null;
-                ViewModel.OrganicColor = Brushes.Black;
-                ViewModel.OrganicDetails = "-";
-                ViewModel.OrganicToolTip = null;
+                ShowOrganicPlaceholder("-");
                 return;
             }
 
-            ViewModel.OrganicState = null;
-            ViewModel.OrganicColor = Brushes.Black;
-            ViewModel.OrganicToolTip = null;
             // "..." marks a lookup in progress until the background task reports back.
-            ViewModel.OrganicDetails = "...";
+            ShowOrganicPlaceholder("...");
 
             // The number is captured before the background task starts so the result can be
             // compared with the current input later.
             var nr = ViewModel.LfbisNr;
+            // Outcomes arrive after the lookup finishes, so they are dropped when a newer lookup
+            // was started or the number or organic flag has changed.
+            bool IsCurrent() => lookup == OrganicLookupNr && ViewModel.IsOrganic && ViewModel.LfbisNr == nr;
+
             Utils.RunBackground("Bio-Zertifikatsdaten laden", async () => {
                 // Without a main dispatcher, the task ends before fetching.
                 if (App.MainDispatcher is null) return;
-                var certs = await OrganicService.FetchTracesCertificates(null, nr);
-                // The view model is updated on the UI thread. Results arrive after the lookup
-                // finishes, so a result is dropped when the number or organic flag has changed.
-                await App.MainDispatcher.BeginInvoke(() => {
-                    if (!ViewModel.IsOrganic || ViewModel.LfbisNr != nr) return;
-                    // An empty result fills the organic inputs with null; otherwise only the first
-                    // certificate is used, and its authority code and operator id are stored as
-                    // well.
-                    if (certs.Length == 0) {
-                        MemberService.FillOrganicInputs(ViewModel, null);
-                    } else {
-                        var c = certs[0];
-                        MemberService.FillOrganicInputs(ViewModel, c);
-                        ViewModel.OrganicAuthorityCode = c.AuthorityCode;
-                        ViewModel.OrganicOperatorId = c.OperatorId;
-                    }
-                });
+                try {
+                    var certs = await OrganicService.FetchTracesCertificates(null, nr);
+                    // The view model is updated on the UI thread.
+                    await App.MainDispatcher.BeginInvoke(() => {
+                        if (!IsCurrent()) return;
+                        // An empty result fills the organic inputs with null; otherwise only the
+                        // first certificate is used, and its authority code and operator id are
+                        // stored as well.
+                        if (certs.Length == 0) {
+                            MemberService.FillOrganicInputs(ViewModel, null);
+                        } else {
+                            var c = certs[0];
+                            MemberService.FillOrganicInputs(ViewModel, c);
+                            ViewModel.OrganicAuthorityCode = c.AuthorityCode;
+                            ViewModel.OrganicOperatorId = c.OperatorId;
+                        }
+                    });
+                } catch {
+                    // The "..." must not stay behind; the error itself is still passed on.
+                    await App.MainDispatcher.BeginInvoke(() => {
+                        if (IsCurrent()) ShowOrganicPlaceholder("Abfrage fehlgeschlagen");
+                    });
+                    throw;
+                }
             });
+        }
+
+        /// <summary>
+        /// Shows a plain text in place of an organic status.
+        /// </summary>
+        private void ShowOrganicPlaceholder(string details) {
+            ViewModel.OrganicState = null;
+            ViewModel.OrganicColor = Brushes.Black;
+            ViewModel.OrganicDetails = details;
+            ViewModel.OrganicToolTip = null;
         }
 
         private void OrganicTracesButton_Click(object sender, RoutedEventArgs evt) {
